Importing a large export file is slower than it needs to be. For every payment document, the import searches the contractor list from the start to find the matching ID, so the cost grows with documents times contractors. Building the entries then repeats work for every settlement line that depends only on the document, and creates a contractor object even when the document has no contractor. Linking should stay fast however many contractors the file holds, and this repeated work should go. The resulting entries, their order and their values must stay exactly as they are today.

The import has two stages that matter for speed. First each payment document is parsed and linked to its contractor; then every settlement line of every document becomes a ZapisKBItem in zapisy_kb. Both stages do work at a finer grain than the data calls for, and the first is the one that scales badly.

The link is made with kontrahenci.FirstOrDefault(q => q.ID == r.ID_Knt), inside the loop over documents. That is a linear scan with a delegate call per contractor. With 2,000 contractors and 10,000 documents, the worst case is 20 million comparisons. The worst case is also easy to reach: a document whose contractor is absent from the file always walks the whole list before it gets null. Nothing about the contractors changes while documents are being linked, so the same list is searched again and again for no new information.

The answer is to index the contractors by ID once, after the loop that loads them, and ask the index for each document. It has to come after that loop, because the ID is probably filled in by LoadData, and the index takes its keys at the moment it is built. Building costs one pass over the contractors, and each document then costs one hash lookup whether or not it finds a match.

I choose ToLookup over a Dictionary for reasons of behaviour. FirstOrDefault accepts duplicate IDs and takes the first in file order; ToDictionary would throw on the second occurrence. A plain equality test also tolerates a null ID on either side, where a dictionary key may not be null. A lookup accepts a null key, keeps the elements of each group in source order, and returns an empty sequence for a key it does not hold. Taking FirstOrDefault from the group therefore gives the same contractor as the scan, or null in the same cases.

Take contractors with IDs 7, 12 and 7 again, in that order. A document with ID_Knt 7 gets the first of the three today, after one comparison; the index gives a group of two and FirstOrDefault takes the same first one. A document with ID_Knt 99 is compared with all three today and ends with a null Kontrahent; the index returns an empty group, and Kontrahent is again null. The entries of that document then have a null Podmiot, as now.

One assumption sits under this: ID and ID_Knt have the same type, with the default equality that the lookup uses. They are already compared directly with ==, and for strings or integers that operator agrees with the default comparer, so I expect it to hold. It is worth confirming at compile time and nowhere else, since a mismatch that mattered would most likely show up there. Leaving the key type to inference also avoids writing it down a second time.

The second stage is a matter of constant factors. For each settlement line, the code reads the document's ID, date, type, code and due date again, and calls item.TypDokumentu.ToUpper() to choose between KP and KW. The type is the same for all lines of one document, so that is one needless conversion, and possibly one needless string, per entry. I read the document's values once before the inner loop and compare the type without regard to case, which needs no upper-case copy. The property reads are probably cheap, so the gain there is modest; the point is that the inner loop is left with only what truly varies by line.

The comparison needs some care. The tempting version works out two booleans before the inner loop with the static string.Equals. That would quietly accept a null type, where ToUpper throws today. Calling the instance Equals before the loop would have the opposite flaw: it would throw even for a document with no settlement lines, which passes through untouched now. Keeping the instance Equals inside the loop avoids both, because a null type still fails on the first settlement line, before anything for it reaches zapisy_kb. Two short ordinal comparisons per line are a negligible price for that.

Ordinal comparison ignoring case gives the same verdict as ToUpper for these codes, since K, P and W have no culture-specific casing. Suppose a document has the type "kw" and two settlement lines, the first with Kod1 "A1" and Kod2 "B2". Today each line upper-cases the type to "KW", and the first entry gets NumerObcy "A1" and NumerDokKasowego "B2". With the new comparison the second test matches directly and the numbers are the same. The entry's TypDokumentu stays "kw" in both cases, because the original text is what gets stored. An empty type, or any other code, matches neither branch and leaves both numbers unset.

AddPodmiot has a smaller waste of its own: it creates a KontrahentItem and only then checks whether knt is null, throwing the object away if so. Testing first avoids that allocation for every settlement line of an unlinked document. It returns null exactly as before, provided the constructor has no side effects, which I take to be the case for a data item like this.

The bigger saving in that method would be to build one KontrahentItem per contractor and share it between entries. I leave that alone on purpose. Each entry owns its Podmiot today, and the comment on the method says so. If later code adjusts the contractor on one entry, sharing would carry the adjustment to others. That is a change of result, not only of speed, so it does not belong here.

I also leave the ToArray calls that feed the document constructor as they are. Each document receives its own arrays, and reusing one would be safe only if the constructor and LoadData never write to it, which still has to be checked. The linking cost can be fixed without depending on that answer.

Tests should pin the results, not the timing. The useful cases are duplicate contractor IDs, where the first must win; a document with an unknown ID, whose entries must have a null Podmiot; lower-case and upper-case KP and KW with the numbers in the right places; and an empty type with neither number set. One more should check that two settlement lines of the same document receive distinct Podmiot instances, and that entries keep the order of documents and their lines. A file with many contractors and many unmatched documents is the one to time by hand.

@@ -1,8 +1,8 @@
 /*
  * Converts a Symfonia export file into ZapisKBItem entries on the inherited zapisy_kb list. Load
- * parses contractors first, because payment documents are linked to them by ID right after
- * parsing. It then parses the payment documents and calls ToZapisKB, which writes one entry per
- * settlement line.
+ * parses contractors first and indexes them by ID, because payment documents are linked to them
+ * through that index right after parsing. It then parses the payment documents and calls
+ * ToZapisKB, which writes one entry per settlement line.
  */
 using Common.Functions;
 using Common.Migrations.Classes;
@@ -44,6 +44,11 @@
                 kontrahenci.Add(item_k);
             }
 
+            // Built once, after all contractors are loaded, so that linking a document does not
+            // search the whole list. A lookup accepts repeated and null IDs and keeps file order
+            // within an ID, so the first contractor with a given ID still wins.
+            var kontrahenci_po_id = kontrahenci.ToLookup(q => q.ID);
+
             raporty = new List<SymfoniaRaportPlatnosciItem>();
 
             var raporty_p = Helper.FindEnd("Z oddziału. Dok. pieniężny", all_lines);
@@ -55,9 +60,9 @@
                 var r = new SymfoniaRaportPlatnosciItem(item.CurrentLines.ToArray(), item.Lines.ToArray());
                 r.LoadData();
 
-                // No matching ID leaves Kontrahent null, and the resulting entries get a null
-                // Podmiot.
-                r.Kontrahent = kontrahenci.FirstOrDefault(q => q.ID == r.ID_Knt);
+                // An ID missing from the index gives an empty group. Kontrahent is then null, and
+                // the resulting entries get a null Podmiot.
+                r.Kontrahent = kontrahenci_po_id[r.ID_Knt].FirstOrDefault();
                 raporty.Add(r);
             }
 
@@ -72,32 +77,40 @@
         {
             foreach (var item in raporty)
             {
+                // These are the same for every settlement line of the document, so they are read
+                // once, outside the inner loop.
+                var kontrahent = item.Kontrahent;
+                var id = item.ID;
+                var data = item.Data;
+                var typ = item.TypDokumentu;
+                var kod = item.KodSystemowy;
+                var termin = item.Termin;
+
                 foreach (var item_rl in item.HandelRL)
                 {
                     ZapisKBItem k = new ZapisKBItem()
                     {
-                        Podmiot = AddPodmiot(item.Kontrahent),
-                        IdRaportKB = item.ID,
-                        Data = item.Data,
+                        Podmiot = AddPodmiot(kontrahent),
+                        IdRaportKB = id,
+                        Data = data,
                         Kwota = Math.Round(item_rl.Kwota, 2),
-                        TypDokumentu = item.TypDokumentu,
-                        KodDok = item.KodSystemowy,
-                        Termin = item.Termin
+                        TypDokumentu = typ,
+                        KodDok = kod,
+                        Termin = termin
                     };
 
                     // KP and KW swap the roles of Kod1 and Kod2. For an empty type neither number
-                    // is set.
-                    switch (item.TypDokumentu.ToUpper())
+                    // is set. The comparison ignores case without making an upper-case copy of the
+                    // type for every settlement line.
+                    if (typ.Equals("KP", StringComparison.OrdinalIgnoreCase))
                     {
-                        case "KP":
-                            k.NumerObcy = item_rl.Kod2;
-                            k.NumerDokKasowego = item_rl.Kod1;
-                            break;
-
-                        case "KW":
-                            k.NumerObcy = item_rl.Kod1;
-                            k.NumerDokKasowego = item_rl.Kod2;
-                            break;
+                        k.NumerObcy = item_rl.Kod2;
+                        k.NumerDokKasowego = item_rl.Kod1;
+                    }
+                    else if (typ.Equals("KW", StringComparison.OrdinalIgnoreCase))
+                    {
+                        k.NumerObcy = item_rl.Kod1;
+                        k.NumerDokKasowego = item_rl.Kod2;
                     }
 
                     zapisy_kb.Add(k);
@@ -107,14 +120,15 @@
 
         /// <summary>
         /// A new KontrahentItem is built for every entry, even when several entries share a
-        /// contractor. Unlike GetPodmiot, ID is not copied.
+        /// contractor. Without a contractor nothing is built and the result is null. Unlike
+        /// GetPodmiot, ID is not copied.
         /// </summary>
         private KontrahentItem AddPodmiot(SymfoniaKontrahentItem knt)
         {
-            KontrahentItem p = new KontrahentItem();
-
             if (knt == null)
                 return null;
+
+            KontrahentItem p = new KontrahentItem();
 
             p.NIP = knt.Nip;
             p.Akronim = knt.Nip;
